A print template carries a FORM_STATUS repository attribute, and the designer makes sure one exists when it builds the floorplan. Nothing on the floorplan shows that value, though, so someone working on a template has to inspect the raw attributes to learn its status. Please show the form status in the property grid under the Template category, labelled "Form Status". It must be for viewing only: it must not be editable there, and looking at it must not alter the template. If a template has no status, the entry should be blank. How the attribute is created stays as it is.

The floorplan already deals with FORM_STATUS, but only in one direction. CheckAndUpdateFormStatusAttributes walks Attributes looking for that name, and when it finds none it builds a RepositoryAttribute with the value "U" and inserts it. If it finds one, it sets isfound, breaks out and does nothing with the value. So the class guarantees that the attribute is there and then never tells the person at the property grid what it says.

The natural home for the answer is a property on the floorplan, since the file's own header describes the class as the way a UXComponent is presented in the property grid. A string property called FormStatus, with the category "Template" and the display name "Form Status", gives the grid what it needs through the same kind of attributes that FollowFeedsEnabled and its neighbours rely on. I place it right after FollowFeedsEnabled.

The main decision is whether it should be editable, and I settle on no. These lines give exactly one status value, "U", and nothing about which others are valid or who is entitled to move a template between them. A free text box would let a user type anything into an attribute that is probably read by other parts of the system. So the property has a getter only, and I also mark it ReadOnly(true) so the intent is plain in the metadata as well as in the missing setter.

Having no setter also matters for undo and redo. As the header says, they look up a property by name and assign the stored value through its setter. A property without a setter would fail under that assignment, so FormStatus must never be the subject of a change notification. It isn't: the getter only reads, calls neither RaisePropertyChanged nor MakeDirty, and so never puts its own name into a change event. Looking at the grid leaves the template as it was.

I could have the getter call CheckAndUpdateFormStatusAttributes first, so that there would always be something to return. I reject that because the method inserts an attribute when none is found, and a grid that reads a property to paint itself should not change the model as a side effect. Reading and ensuring stay separate, and an absent status shows as an empty string.

Absence is a real case. The guarantee applies to instances built from a UXComponent; a floorplan created through the parameterless constructor does not get it. I have not confirmed what Attributes holds in that state, so the getter treats a null list the same as a list without the attribute. Both give string.Empty, which the grid draws as a blank cell instead of an error.

Concrete values make the difference clear. Take a floorplan whose Attributes hold an entry named "OWNER" followed by FORM_STATUS with the value "X". Today the ensuring method stops at the second entry, leaves "X" alone, and the floorplan offers no member that reports it. With the new property the loop passes over "OWNER", matches the second entry and returns "X". Now take a UXComponent with no FORM_STATUS at all: the attribute is inserted with "U" just as today, and the grid then shows "U". With an empty list that has not been through that step, FormStatus returns an empty string and the list remains empty.

Two pieces of code now have to agree on the attribute's name, so I give it a private constant, FormStatusAttributeName, and use it in the comparison, in the creation and in the getter. The initial value gets its own constant, InitialFormStatus, beside it. Both hold the strings used now, "FORM_STATUS" and "U", so what ends up in the repository does not change. I considered sharing the loop too, but the ensuring method also needs the position it passes to Insert, while the getter only wants a value. A helper serving both would be more awkward than a short second loop. Each takes the first match, so they cannot disagree if the name ever occurs twice.

For existing callers this is purely additive. The print template designer casts its model object to this class and reads the header, view and footer regions from it, and none of those are involved. What people will notice is one more row in the Template group. The header comment should mention that row, because it describes the property grid behaviour and currently speaks of FORM_STATUS only as something that is made to exist.

Tests should pin down four things: an existing status comes back unchanged, a component without one reports "U" after construction, a list lacking the attribute gives an empty string without gaining an entry, and the property descriptor is read-only with the category "Template". A further check that subscribing to PropertyChanged and then reading FormStatus raises nothing would protect the undo reasoning above.

@@ -6,7 +6,8 @@
  * notifies subscribers only when MakeDirty returns true. Undo and redo look up a property by name
  * through reflection and assign the stored old or new value, so they pass through the same setters
  * and raise change notifications again. Building an instance from a UXComponent makes sure a
- * FORM_STATUS attribute exists, and Clone builds a fresh instance from a cloned model.
+ * FORM_STATUS attribute exists, and FormStatus shows its value in the grid without offering a way
+ * to edit it. Clone builds a fresh instance from a cloned model.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
     [OutlineProperty("PrintTemplate")]
     public class PrintTemplateFloorplan : BaseComponent, IFloorplan
     {
+        #region Constants
+        /// <summary>
+        /// Name of the repository attribute that holds the form status of the print template.
+        /// </summary>
+        private const string FormStatusAttributeName = "FORM_STATUS";
+
+        /// <summary>
+        /// Form status given to a print template that has no form status attribute yet.
+        /// </summary>
+        private const string InitialFormStatus = "U";
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// Returns the Print Header region in the UI. 
@@ -162,6 +175,38 @@
                 {
                     UXView.FollowFeedsEnabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form status stored in the repository attributes of this Print Template
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Category("Template")]
+        [DisplayName("Form Status")]
+        [Description("Form status stored with this print template. The value cannot be changed here")]
+        public string FormStatus
+        {
+            get
+            {
+                // A floorplan made with the parameterless constructor has not been through
+                // CheckAndUpdateFormStatusAttributes, so the list or the attribute may be absent.
+                // Reading the status never adds it.
+                if (Attributes == null)
+                {
+                    return string.Empty;
+                }
+                // The first match is returned, which is also the one that
+                // CheckAndUpdateFormStatusAttributes stops at.
+                foreach (Connector.RepositoryAttribute attribute in Attributes)
+                {
+                    if (attribute.Name == FormStatusAttributeName)
+                    {
+                        return attribute.Value;
+                    }
+                }
+                return string.Empty;
             }
         }
 
@@ -314,7 +359,7 @@
             bool isfound = false;
             foreach (Connector.RepositoryAttribute attribute in Attributes)
             {
-                if (attribute.Name == "FORM_STATUS")
+                if (attribute.Name == FormStatusAttributeName)
                 {
                     isfound = true;
                     break;
@@ -326,8 +371,8 @@
             if (!isfound)
             {
                 Connector.RepositoryAttribute repositoryAttribute = new Connector.RepositoryAttribute();
-                repositoryAttribute.Name = "FORM_STATUS";
-                repositoryAttribute.Value = "U";
+                repositoryAttribute.Name = FormStatusAttributeName;
+                repositoryAttribute.Value = InitialFormStatus;
                 Attributes.Insert(count, repositoryAttribute);
             }
         }
